The shop's refresh panel hides how close its two deadlines are. Once a player has used every refresh, the button only reads zero left, with no hint of when refreshes come back, although the shop record carries that time. The auto refresh time looks the same hours ahead and seconds ahead, so a player can pay for a refresh just before a free one. With no refreshes left, the button should show the running time until they return, and the auto refresh time should change color as it gets near, in two steps. Otherwise the panel should read as it does now.

The shop record carries two deadlines, autoRefreshTime and updateRefreshCountTime, and SetData starts one coroutine for each. Both coroutines wake once a second, compare their deadline with GData.ServerTime, send one request when it has passed and end. Nothing they know on the way reaches the screen. The clock is already ticking in the right place; it simply ticks silently.

The button is the more obvious gap. SetData writes its text once, as the refresh string followed by the number left, a slash and the limit. With a limit of 5 and 5 used, that is "0/5" and a gray sprite. A click then brings up the limit alert. The one thing the player wants to know at that point, when the count resets, sits in updateRefreshCountTime and is never shown.

The auto refresh time is the quieter gap. SetData puts the hour and minute of autoRefreshTime into two labels, which is a clock time. A player has to compare it with the server's clock, which may differ from their own. Since a manual refresh has a cost and the automatic one is a free request, someone who misjudges this can pay moments before the stock would have been replaced anyway.

For the button I replace the count with a countdown only when no refresh is left. While some remain, the count is the more useful figure, and it must keep reading as it does today. At zero the count says nothing the gray sprite does not already say, so the space is better spent on the time. The label keeps the same leading string, so no new localized text is needed.

For the auto refresh I leave the clock time in place and only color it. Switching those two labels to time remaining is tempting, but they are an hour and a minute, and "00" and "05" would read equally well as five past midnight. The same digits with a changed meaning would mislead more than help. A color keeps the meaning and still draws the eye, in two steps: one from ten minutes before the refresh and a stronger one from one minute before.

Both displays hang on the coroutines that already exist. A separate per-frame update, or a third coroutine, would need its own stopping rules and could disagree with the deadline check. Inside the loops, one reading of GData.ServerTime serves both the drawing and the comparison. That matters at the very end: with two readings the label could be drawn with a second to go and the loop could then end on the next reading, leaving the text stuck until the server answers.

The count coroutine now takes the whole DB_COC_DATA rather than just the DateTime. It needs refreshCount and typeValue as well, and reading them from m_dbCocData on every tick would be unsafe. SetData assigns that field from FirstOrDefault, so a reply without this shop's type leaves it null and returns early while the older coroutine is still running. The existing loop never touches the field, so it survives that; a loop that did would throw on its next tick. Holding on to the record it was started with avoids the question.

StartCoroutine runs the body up to its first yield straight away, so the button text is set before SetData returns, just as the direct assignment does now. That lets me drop the assignment from SetData instead of keeping two copies of the formatting. The gray flag stays in SetData, because it depends only on the count and the limit and cannot change between replies. The limit comparison moves into one small helper shared by the sprite, the label and OnRefreshButtonClick, so the three cannot drift apart.

Take a limit of 5, 5 refreshes used, a reset at midnight and a server time of 21:29:15. At present the text after the refresh string is "0/5", and it stays that way. With the new code it is "02:30:45", and a second later "02:30:44". With only 2 refreshes used at the same moment, both versions give "3/5". For the other deadline, take an auto refresh at 18:00. At 12:00 the labels keep their own colors; at 17:54:30, with five and a half minutes to go, they take the first warning color; at 17:59:20 they take the second. At present all three look identical.

The time text rounds up to whole seconds, so a fraction of a second still reads "00:00:01" and a running countdown never shows zero. Hours are not wrapped at 24: a reset 26 hours away reads "26:00:00" rather than losing a day. Once the deadline has passed, the label falls back to the count, "0/5" in the example, until the reply arrives. The same fallback covers a record whose reset time is already in the past when it comes in.

The warning colors must not outlive their deadline. I record the labels' own colors in Init, separately for hour and minute in case the prefab gives them different ones, and the auto refresh loop restores them whenever more than ten minutes remain. After a refresh, the reply starts a new loop with the next deadline and its first pass puts the colors back. Between the deadline and the reply the stronger color simply stays, which is fair, since the stock is about to change.

The requests themselves do not move. Each loop still sends once when its time is reached and then ends, and still waits one second between checks. Because that wait can overshoot by a frame, the countdown may now and then skip a displayed second. A finer interval would hide it, but it would also change how often the deadline is checked, and I do not think that is worth it. Create, SetData and Back, which the rest of the client calls, keep their signatures.

Two things need a look in the editor. The button label now has to fit eight characters after the refresh string instead of three, and whether it shrinks or clips probably depends on its overflow setting in the prefab. The two warning colors also have to stand out against the panel background. They sit together as named values near the coroutine fields, so tuning them is easy.

A test should pin the button text for a count below the limit, for a spent count with time to go, and for a spent count whose reset time has passed. It should check the colors at just over ten minutes, at exactly ten, at exactly one and after a new deadline arrives; both bounds are inclusive. The last case worth holding down is a reply that lacks this shop's record while a countdown is running: the text should keep counting and nothing should throw.

@@ -3,9 +3,10 @@
  * Create sets the window up and stores what it needs, then Start calls Init, which asks the server
  * for shop data, builds six reusable commodity slots and wires the buttons. The server's reply
  * comes in through SetData, which picks this shop's record and its commodities, sets the title and
- * currency icons, shows the current page and restarts two countdown coroutines. When a countdown
- * runs out it sends another request. A separate coroutine redraws the player's balances every 0.1
- * s for as long as the window exists.
+ * currency icons, shows the current page and restarts two countdown coroutines. While they run they
+ * show on the refresh panel how close their deadlines are, and when a countdown runs out it sends
+ * another request. A separate coroutine redraws the player's balances every 0.1 s for as long as
+ * the window exists.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -72,6 +73,22 @@
     private Coroutine m_RefreshNumUpTimeCoroutine;
 
     /// <summary>
+    /// Time left before the auto refresh at which its displayed time takes the first and then the
+    /// second warning color.
+    /// </summary>
+    private static readonly TimeSpan RefreshSoonSpan = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan RefreshImminentSpan = TimeSpan.FromMinutes(1);
+
+    private static readonly Color RefreshSoonColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color RefreshImminentColor = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// The labels' own colors, read in Init and put back whenever the auto refresh is not near.
+    /// </summary>
+    private Color m_RefreshTimeHourColor;
+    private Color m_RefreshTimeMinuteColor;
+
+    /// <summary>
     /// Chooses which server record SetData keeps, the title, which currency icons show, and whether
     /// the refresh and page controls are visible.
     /// </summary>
@@ -145,6 +162,10 @@
         // therefore only ever show the first six commodities.
         m_RefreshObject.SetActive((m_CocType == _COMMODITY_DATA_.CocType.Town) || (m_CocType == _COMMODITY_DATA_.CocType.Guild));
         m_PageObject.SetActive(m_CocType == _COMMODITY_DATA_.CocType.PVP);
+
+        // Read before any countdown runs, so these are the colors set in the prefab.
+        m_RefreshTimeHourColor = m_RefreshTimeHourLabel.color;
+        m_RefreshTimeMinuteColor = m_RefreshTimeMinuteLabel.color;
 
         m_HeroSprite.atlas = GData.dataLoadManager.LoadAtlas("Data/MERC/face/111/face");
         m_HeroSprite.spriteName = "large-1";
@@ -229,6 +250,7 @@
         m_MaxPageNumber = Mathf.CeilToInt(m_dbCommodityDataList.Count / 6f);
         Page();
 
+        // The clock time of the next auto refresh; the countdown started below only colors it.
         m_RefreshTimeHourLabel.text = m_dbCocData.autoRefreshTime.Hour.ToString("00");
         m_RefreshTimeMinuteLabel.text = m_dbCocData.autoRefreshTime.Minute.ToString("00");
         // Stopping the previous countdown first keeps only one timer running when SetData is
@@ -243,13 +265,13 @@
         {
             StopCoroutine(m_RefreshNumUpTimeCoroutine);
         }
-        m_RefreshNumUpTimeCoroutine = StartCoroutine(CountDownUpdateRefreshCountTime(m_dbCocData.updateRefreshCountTime));
-
-        // With a limit of 5 and 2 refreshes used, the label reads "... 3/5" and the sprite stays
-        // normal; once 5 are used it reads "0/5" and turns gray.
-        int refreshLimit = _GAMEVAL_.GetCocRefreshCountLimit(m_dbCocData.typeValue);
-        m_RefreshSprite.IsGray = (m_dbCocData.refreshCount >= refreshLimit);
-        m_RefreshBtnLabel.text = _STRINGDATA_.GetString((uint)_STRING_INDEX.STRING_UI_COCWND_SHOP_REFRESH) + " " + (refreshLimit - m_dbCocData.refreshCount) + "/" + refreshLimit;
+        // The coroutine runs up to its first wait at once, so the refresh button's text is already
+        // set when this call returns.
+        m_RefreshNumUpTimeCoroutine = StartCoroutine(CountDownUpdateRefreshCountTime(m_dbCocData));
+
+        // With a limit of 5 and 2 refreshes used the sprite stays normal; once 5 are used it turns
+        // gray.
+        m_RefreshSprite.IsGray = IsRefreshLimitReached(m_dbCocData);
     }
 
     private void OnClickPreviousPageButton()
@@ -295,14 +317,17 @@
     }
 
     /// <summary>
-    /// Checks against server time once a second. When the auto refresh time is reached, it asks for
-    /// a free refresh of this shop type once and then ends.
+    /// Checks against server time once a second and colors the displayed refresh time by how near
+    /// it is. When the auto refresh time is reached, it asks for a free refresh of this shop type
+    /// once and then ends.
     /// </summary>
     private IEnumerator CountDownAutoRefreshTime(DateTime autoRefreshTime)
     {
         while(true)
         {
-            if (autoRefreshTime <= GData.ServerTime)
+            DateTime serverTime = GData.ServerTime;
+            SetRefreshTimeColor(autoRefreshTime - serverTime);
+            if (autoRefreshTime <= serverTime)
             {
                 SendRefreshCommodities();
                 yield break;
@@ -312,14 +337,19 @@
     }
 
     /// <summary>
-    /// Like the coroutine above, but once the refresh count's reset time passes it asks for fresh
-    /// shop data instead.
-    /// </summary>
-    private IEnumerator CountDownUpdateRefreshCountTime(DateTime updateRefreshCountTime)
+    /// Like the coroutine above, but it redraws the refresh button's text, and once the refresh
+    /// count's reset time passes it asks for fresh shop data instead. It keeps to the record it was
+    /// started with, because SetData can set m_dbCocData to null while this is still running.
+    /// </summary>
+    private IEnumerator CountDownUpdateRefreshCountTime(DB_COC_DATA cocData)
     {
         while (true)
         {
-            if (updateRefreshCountTime <= GData.ServerTime)
+            // One reading serves both the text and the check, so the last text drawn is never a
+            // leftover second.
+            DateTime serverTime = GData.ServerTime;
+            SetRefreshButtonText(cocData, serverTime);
+            if (cocData.updateRefreshCountTime <= serverTime)
             {
                 SendGetCocData();
                 yield break;
@@ -328,6 +358,64 @@
         }
     }
 
+    private bool IsRefreshLimitReached(DB_COC_DATA cocData)
+    {
+        return cocData.refreshCount >= _GAMEVAL_.GetCocRefreshCountLimit(cocData.typeValue);
+    }
+
+    /// <summary>
+    /// Shows how many refreshes are left or, when none is, the time until the count resets.
+    /// </summary>
+    private void SetRefreshButtonText(DB_COC_DATA cocData, DateTime serverTime)
+    {
+        string refreshText = _STRINGDATA_.GetString((uint)_STRING_INDEX.STRING_UI_COCWND_SHOP_REFRESH);
+        TimeSpan remaining = cocData.updateRefreshCountTime - serverTime;
+        if (IsRefreshLimitReached(cocData) && remaining > TimeSpan.Zero)
+        {
+            m_RefreshBtnLabel.text = refreshText + " " + GetRemainingTimeText(remaining);
+        }
+        else
+        {
+            // With a limit of 5 and 2 refreshes used, the label reads "... 3/5". It reads "0/5"
+            // only after the reset time has passed and the new data is still on its way.
+            int refreshLimit = _GAMEVAL_.GetCocRefreshCountLimit(cocData.typeValue);
+            m_RefreshBtnLabel.text = refreshText + " " + (refreshLimit - cocData.refreshCount) + "/" + refreshLimit;
+        }
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes and seconds, for example "02:30:45". Hours go past 24 instead of
+    /// turning into days.
+    /// </summary>
+    private string GetRemainingTimeText(TimeSpan remaining)
+    {
+        // Rounded up, so a countdown that is still running never reads zero.
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    private void SetRefreshTimeColor(TimeSpan remaining)
+    {
+        if (remaining <= RefreshImminentSpan)
+        {
+            m_RefreshTimeHourLabel.color = RefreshImminentColor;
+            m_RefreshTimeMinuteLabel.color = RefreshImminentColor;
+        }
+        else if (remaining <= RefreshSoonSpan)
+        {
+            m_RefreshTimeHourLabel.color = RefreshSoonColor;
+            m_RefreshTimeMinuteLabel.color = RefreshSoonColor;
+        }
+        else
+        {
+            m_RefreshTimeHourLabel.color = m_RefreshTimeHourColor;
+            m_RefreshTimeMinuteLabel.color = m_RefreshTimeMinuteColor;
+        }
+    }
+
     private void ChangeDialog()
     {
         if (stDialogList.Any())
@@ -344,7 +432,7 @@
             return;
 
         // Over the limit, only an alert shows and nothing is sent to the server.
-        if (m_dbCocData.refreshCount >= _GAMEVAL_.GetCocRefreshCountLimit(m_dbCocData.typeValue))
+        if (IsRefreshLimitReached(m_dbCocData))
         {
             PopupWnd.Create(((uint)_STRING_INDEX.STRING_POPUP_TITLE), PopupWnd.MainType.Alert, PopupWnd.MinorType.Message).SetMessageData((uint)_STRING_INDEX.STRING_UI_COCWND_POPUP_REFRESH_LIMIT);
         }
